The tab of a detailed driving-style report shows only the report name and the vehicle's number. Someone who runs it several times for one vehicle, with another period or other speed limits, gets tabs with identical captions and has to open each to find the right one.

The caption should also give the period and the allowed and critical speeds. Whole days should read as plain dates, a single day as one date, and any other period should include its times. Add no wording that would need translating. The report's contents must stay as they are.

The caption is built in the object initializer as string.Format("{0} ({1})", Name, gosNumber). Name is set once from resources in the constructor, so for a given vehicle the whole text is constant. The period and the two speeds are what a user varies between runs, and neither reaches the caption. Two results that differ only in their limits therefore look the same from the outside, although comparing such runs is a natural use of a report about speeding behaviour.

Everything needed is already at hand in MakeReport. The parameters object carries BeginDateTime, EndDateTime, AllowedSpeed and CriticalSpeed, and gosNumber is a local there. So I can leave the loading and scoring alone and only replace the expression assigned to TabText. I move the text into a small private method that takes the number and the parameters, with a second one for the period, because the period has several readable forms and would clutter the initializer.

I considered putting the period and limits into Name instead. That would be wrong: Name is also copied into the report object as its title, and it describes the kind of report, not one run. TabText is the property meant for telling tabs apart. I also considered labels such as "allowed" and "critical", but the visible name and description come from resources, and hard-coded words would stay in one language. Bare numbers in the order allowed/critical need no new resource, at the price of leaving out the unit.

For the period, always printing full date and time would be simplest, but it makes the commonest captions needlessly long. I treat a period as whole days when it begins at midnight and ends at 23:59 or later in the day, and then print dates only. If both ends fall on the same date, one date is enough. A same-day period with other times shows the date once followed by both times, and anything else shows date and time on each side. Standard short formats are used, so the result follows the current culture.

Take vehicle A123, limits 60 and 80, and a period from 1 March 2024 00:00 to 7 March 2024 23:59:59, in a culture that writes dd.MM.yyyy. Today the caption is the report name followed by "(A123)". With the change it is the name followed by "(A123, 01.03.2024 - 07.03.2024, 60/80)". Running it again with 70 and 90 still gives "(A123)" today, but ends in "70/90" afterwards. For 1 March from 08:00 to 17:30 the period part becomes "01.03.2024 08:00 - 17:30", given a 24-hour short time.

The midnight end needs a decision. A period from 1 March 00:00 to 2 March 00:00 could be shown as the single day 1 March, or as two dates, and either could mislead somebody. Since 00:00 is below the 23:59 threshold, it falls through to the form with times and states exactly what was requested. The short time format omits seconds, so periods differing only by seconds still share a caption; I accept that for a tab.

The builder is created by the report factory through its parameterless constructor, which I leave untouched, and MakeReport keeps its signature. The one visible effect is the longer caption. It can contain slashes, from the speeds and in some cultures from the dates, so it still has to be checked that nothing reuses TabText as a file name. The tab control probably copes with the extra length, but that deserves a look too.

Tests should fix the culture and pin down the four period forms: several whole days, one whole day, part of one day, and a span with times across days. The boundaries matter most, so I would cover ends at 23:58, 23:59 and 00:00, plus a begin just after midnight. One more case should run the same vehicle and period with two pairs of limits and expect different captions, with the allowed speed first, while Name stays unchanged.

@@ -3,8 +3,10 @@
  * in a Route, split by days with the vehicle's filter options, and passed to
  * DrivingStyleStatsBuilder with a single profile made from the allowed and critical speeds. The
  * first result becomes the report. Null is returned when there is no data, no movement or the run
- * is cancelled.
+ * is cancelled. The tab caption names the vehicle, the period and both speeds, so that several
+ * runs for one vehicle can be told apart.
  */
+using System;
 using System.Linq;
 using ZalbeNex.Data.Routes;
 using ZalbeNex.Data.Terminals;
@@ -19,11 +21,46 @@
 {
 	public class DrivingStyleDetailedReportBuilder : ReportBaseBuilder
 	{
+		// A period that ends at this time of day or later is taken to run to the end of that day.
+		private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
 		public DrivingStyleDetailedReportBuilder()
 		{
 			Name = Res.DrivingStyleDetailedReport_Name;
 			Description = Res.DrivingStyleDetailedReport_Description;
 			ReportName = "DrivingStyleDetailed";
+		}
+
+		// The caption holds everything that sets one run apart from another: the vehicle, the
+		// period and the allowed/critical speeds. Only dates and numbers are added to the name, so
+		// there is nothing here to translate.
+		private string MakeTabText(string gosNumber, DrivingStyleDetailedReportParams parameters)
+		{
+			return string.Format("{0} ({1}, {2}, {3}/{4})",
+				Name,
+				gosNumber,
+				FormatPeriod(parameters.BeginDateTime, parameters.EndDateTime),
+				parameters.AllowedSpeed,
+				parameters.CriticalSpeed);
+		}
+
+		// Whole days are shown as dates only. Any other period keeps its times, and a date shared
+		// by both ends is written once.
+		private static string FormatPeriod(DateTime begin, DateTime end)
+		{
+			bool sameDay = begin.Date == end.Date;
+			bool wholeDays = begin.TimeOfDay == TimeSpan.Zero && end.TimeOfDay >= LastMinuteOfDay;
+
+			if (wholeDays && sameDay)
+				return string.Format("{0:d}", begin);
+
+			if (wholeDays)
+				return string.Format("{0:d} - {1:d}", begin, end);
+
+			if (sameDay)
+				return string.Format("{0:d} {0:t} - {1:t}", begin, end);
+
+			return string.Format("{0:g} - {1:g}", begin, end);
 		}
 
 		protected override ReportBaseObject MakeReport(object reportOptions)
@@ -65,7 +102,7 @@
 				EndDateTime = parameters.EndDateTime,
 				Name = Name,
 				Results = result,
-				TabText = string.Format("{0} ({1})", Name, gosNumber)
+				TabText = MakeTabText(gosNumber, parameters)
 			};
 		}
 	}
